Clients that accept callbacks through ClientRemotingHelper.Initialize always listen on whatever port the system hands out, so the callback port differs between runs and cannot be opened in a firewall ahead of time. Let a client choose that port when it initializes the channel. Since an existing tcp channel is left in place, the caller must also learn whether its call actually set the channel up. Reject port numbers that cannot exist, and a chosen port on a client that accepts no incoming connections. Existing Initialize(bool) calls must keep behaving exactly as they do now.

Initialize takes a single flag, acceptIncomming, and registers a channel only when ChannelServices.GetChannel("tcp") returns null. Where incoming connections are wanted, it fills a property table with "port" set to 0 and passes that table to a TcpChannel. For a listening TCP channel, 0 means that the system picks any free port. That is a sensible default, but the number is written straight into the method, so a caller has no say in it.

That matters because the listening side exists for callbacks: the server has to connect back to the client. On a network where inbound traffic is filtered, somebody has to allow a specific port, and a port that changes from run to run cannot be allowed in advance. The only way out today is to bypass the helper and build the channel by hand, which defeats its documented purpose of being used instead of the common RemotingConfiguration class.

I add an overload of Initialize that takes the flag plus a callback port, and turn the existing method into a call to it with 0. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. A static property set beforehand would also work, but it would be hidden state that one part of a program could change under another. Keeping the body in one place means both entry points share the same lock and the same check for an existing channel.

The check for an existing channel needs some care once a port can be requested. Today, if a tcp channel is already registered, the method quietly does nothing, which is harmless when the caller has asked for nothing in particular. With a specific port, the same silence would leave the caller believing it listens on a port that nobody opened. The overload therefore returns true when this call registered the channel and false when one was already there. I do not throw in the second case, because repeated initialization is tolerated today and a caller may be content with the channel it finds.

Two kinds of input make no sense and are refused before the lock is taken. A port outside IPEndPoint.MinPort to IPEndPoint.MaxPort, that is 0 to 65535, gives an ArgumentOutOfRangeException. A nonzero port together with acceptIncomming false gives an ArgumentException, since that path builds a TcpClientChannel, which does not listen, and the number would simply be lost. Zero stays valid in both modes and keeps its present meaning. The range check needs System.Net, so the import comes along.

Some concrete values: with no channel registered, Initialize(true) stores 0 under "port" now, and still does afterwards, because it forwards 0. Initialize(true, 9000) does not compile today; with the overload it stores 9000, registers the TcpChannel and returns true. A second Initialize(true, 9001) in the same process finds the tcp channel, changes nothing and returns false. Initialize(true, 70000) and Initialize(false, 9000) both throw without touching the registered channels.

Existing callers are unaffected. The backend tests call ClientRemotingHelper.Initialize(true), which still binds to the one-argument method, still returns nothing and still reaches the same channel construction. The client-only path keeps its own "port" entry of 0. A fixed port does bring one new way to fail: if another process already holds it, creating the TcpChannel probably throws a socket exception. I let that reach the caller, because falling back to a random port would hide exactly what the caller needs to know, and RegisterChannel has not run at that point, so a later attempt with another port remains possible.

Tests should pin down the return value on a first and on a second call, that the registered channel listens on the requested port, and that -1, 65536 and a nonzero port without incoming connections are refused with nothing registered. The limits 0 and 65535 should pass validation. Channel registration is shared by the whole process, so these tests have to unregister the tcp channel between cases, or they will influence one another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Net;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Messaging;
@@ -232,6 +233,28 @@
         /// may accept incoming connections (#callbacks).</param>
         public static void Initialize(bool acceptIncomming)
         {
+            Initialize(acceptIncomming, 0);
+        }
+
+        /// <summary>
+        /// Initialize a channel with the same features as the overload without a port, but lets 
+        /// the client choose the local port on which it receives callbacks. Use this method when 
+        /// the port must be known in advance, for instance to open it in a firewall.
+        /// </summary>
+        /// <param name="acceptIncomming">Indicates whether the client
+        /// may accept incoming connections (#callbacks).</param>
+        /// <param name="callbackPort">The local port to listen on for incoming connections, or 0 
+        /// to let the system pick a free port. Must be 0 if incoming connections are not accepted.</param>
+        /// <returns>True if this call registered the channel; false if a tcp channel was already 
+        /// registered, in which case that channel is left as it is and the port is not applied.</returns>
+        public static bool Initialize(bool acceptIncomming, int callbackPort)
+        {
+            if (callbackPort < IPEndPoint.MinPort || callbackPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("callbackPort", "The callback port must be between 0 and 65535.");
+
+            if (!acceptIncomming && callbackPort != 0)
+                throw new ArgumentException("A callback port can only be chosen when incoming connections are accepted.", "callbackPort");
+
             lock (typeof(ClientRemotingHelper))
             {
                 if (ChannelServices.GetChannel("tcp") == null)
@@ -246,7 +269,7 @@
                         Talranor.Security.Remoting.ClientAuthenticationSinkProvider cliProv = new Talranor.Security.Remoting.ClientAuthenticationSinkProvider();                        
                         cliProv.Next = new BinaryClientFormatterSinkProvider();
                         IDictionary hash = new Hashtable();
-                        hash.Add("port", 0);
+                        hash.Add("port", callbackPort);
                         TcpChannel chn = new TcpChannel(hash, cliProv, sinkProv);
                         ChannelServices.RegisterChannel(chn, false);
                     }
@@ -259,7 +282,11 @@
                         TcpClientChannel tcc = new TcpClientChannel(hash, cliProv);
                         ChannelServices.RegisterChannel(tcc, false);
                     }
+
+                    return true;
                 }
+
+                return false;
             }
         }
 
